The hero outfit catalogue states the same facts in several places. The ten base body pieces are listed once per equipment slot and again as one full list. The female preview for the first class repeats a whole outfit that differs from the male one only in torso and shoulders. Each hair, beard, face and eyebrow selector also wraps its own index and spells out the two-digit suffix its own way. A correction in one place can easily miss its twin. State each fact once, with every returned name, order and null result staying exactly as it is today.

The catalogue is mostly names, and names are what the rest of the program matches on, so the risk here is two copies of a name drifting apart. I see three kinds of repetition: the base body pieces, the first female preview row, and the small expressions that turn a number into a part name. All three have the same cure, which is to keep one definition and let the other places draw on it.

The base pieces are the clearest case. BaseChest, BaseHands, BaseLegs and BaseFeet hold ten _00 names between them, and RequiredBase writes out the same ten again. The only thing that ties them together is a comment saying they match in content and order. If someone changes the hands list and forgets the full one, a slot's bare parts and the body's required parts disagree, and nothing complains.

I want RequiredBase to be the four slot lists joined in the order Chest, Hands, Legs, Feet. That gives torso, upper arms, lower arms, hands, hips, legs, which is the sequence written there now. The body code walks this list with a foreach, so I keep it a public string array with the same elements. The join copies into a fresh array, so RequiredBase still shares no storage with a slot list, and a write into one does not reach the other.

Going the other way, cutting the slot lists out of the full one by position, would also leave one definition. It would replace readable names with offsets that break when a piece is inserted, though. Generating the names from bare piece words with "_Male_00" appended is shorter still, but then a search for a full name such as Chr_Hips_Male_00 no longer finds the base list. I prefer to leave the four literal lists alone.

The join makes initialization order matter. C# runs static field initializers in textual order, so the slot lists have to stay above RequiredBase. They already do, but today the order is harmless and afterwards it is not, so the comment on the slot lists has to say so. If someone does move them, the join receives a null list and AddRange throws, which is a loud failure and not a quietly short body.

The female preview is the same problem on a larger scale. Its first row spells out eighteen parts, while the comment above it says it differs from the male row only in torso and shoulders. That means three names carry information and fifteen are copies. Changing the first class's boots today means remembering to change them twice.

I express that row as the male row with three replacements: Chr_Torso_Male_19, Chr_ShoulderAttachRight_02 and Chr_ShoulderAttachLeft_02. Category already strips the number and keeps right and left apart, so it is the natural key for finding which entry a replacement belongs to. Each replacement lands in the position of the part it replaces, so the order of the row does not move. The row is cloned first, because writing into Preview[0] would change the male outfit too.

A replacement whose category is not in the outfit deserves some thought. Skipping it silently would leave a female character wearing the male part, with nothing to point at the typo. With Array.FindIndex the miss yields -1, and indexing with it throws while the type initializes. That is harsh, but the argument is fixed text in this class, so the mistake shows up the first time the catalogue is touched and never depends on what a player picks.

The name builders are smaller but more scattered. Hair and Beard use string.Format with a {0:00} placeholder, while Face, EyebrowFor and the eyebrow branch of ForGender concatenate ToString("00"). Hair, Beard and Face each repeat the table, Wrap and Length expression. One helper that joins a category and a number with a two-digit suffix, and one that reads a table with wrapping, cover all of them. Both stay private, since callers only need the selectors they already use.

Beard needs care, because its table contains -1 for no beard. The test for a negative number has to stay in Beard, ahead of the name being built, since formatting -1 would produce a nonsense name where callers expect null. Beard(0) therefore still returns null. Beard(1) reads 6 and gives "Chr_FacialHair_Male_06" under the present lines, and the new ones read the same 6 and produce the same text.

The eyebrow branch of ForGender has its own hand-written modulo behind an i > 7 test. For numbers from 1 to 7, 1 + (i - 1) % 7 is just i, so the test guards nothing and Wrap can do the work. With "Chr_Eyebrow_Male_10" and female set, the present code computes 1 + 9 % 7 = 3 and returns "Chr_Eyebrow_Female_03". The new expression is 1 + Wrap(9, 7), which is also 3, so the name is identical.

The lower bound in that branch is not redundant, however tempting it looks once Wrap is there. ParseIndex gives -1 for a name without a valid suffix, and today both that and 00 become 1. Wrapped directly, they would come out as 6 and 7, a visible change of eyebrow. So I keep the floor as Mathf.Max before wrapping and say why in the comment.

Face keeps its clamp to 1 through 13 for the no-element heads, and only the way the name is assembled changes. Face(0, true) still clamps 0 up to 1 and gives "Chr_Head_No_Elements_Male_01", while Face(0, false) gives "Chr_Head_Male_00". EyebrowFor keeps its cycle of ten, so EyebrowFor(10) wraps to 0 and returns "Chr_Eyebrow_Male_01" as before. The formatting follows the same "00" pattern throughout, so unifying it alters no text.

A test should pin literal results, not recompute them through the same helpers. RequiredBase should equal the ten names in order, and the first female preview row should equal its eighteen names in order, with Preview[0] keeping its own torso and shoulders. For the selectors I would check Hair(-1) as "Chr_Hair_32", Beard(7) as null, both Face(0) variants, and ForGender on male eyebrows 00, 07, 08 and 10, expecting 01, 07, 01 and 03.

@@ -43,17 +43,13 @@
             if (part.StartsWith("Chr_FacialHair_Male_")) return null;
             if (part.StartsWith("Chr_Eyebrow_Male_"))
             {
-                // ParseIndex returns -1 for a name without a valid two-digit suffix, and the next
-                // line turns that into 1.
-                int i = ParseIndex(part);
-                if (i < 1) i = 1;
+                // ParseIndex returns -1 for a name without a valid two-digit suffix. That and a
+                // suffix of 00 both count as 1; wrapped directly they would become 6 and 7.
+                int i = Mathf.Max(ParseIndex(part), 1);
                 // Male eyebrow numbers run past the female range of 1 to 7, so larger numbers
                 // cycle: 10 becomes 1 + (9 % 7) = 3, giving Chr_Eyebrow_Female_03; 8 gives 1 and 7
-                // stays 7. A suffix of 00 is raised to 1 by the line above.
-                if (i > 7) i = 1 + (i - 1) % 7;
-                // The "00" format keeps the suffix two digits wide, which matches the other part
-                // names and keeps ParseIndex working on the result.
-                return "Chr_Eyebrow_Female_" + i.ToString("00");
+                // stays 7.
+                return PartName("Chr_Eyebrow_Female", 1 + Wrap(i - 1, 7));
             }
             // Any other part swaps only the body marker, for example Chr_Torso_Male_23 to
             // Chr_Torso_Female_23. Names with no "_Male_" in them, such as hair or attachments,
@@ -94,8 +90,9 @@
         /// </summary>
         static readonly string[] Empty = new string[0];
         /// <summary>
-        /// The four Base arrays hold the _00 body pieces that each slot covers. Together they
-        /// contain the same ten names as RequiredBase, in the same order.
+        /// The four Base arrays hold the _00 body pieces that each slot covers. RequiredBase is
+        /// joined from them, so they must stay above it: static field initializers run in the order
+        /// they appear in the text.
         /// </summary>
         static readonly string[] BaseChest = { "Chr_Torso_Male_00", "Chr_ArmUpperRight_Male_00", "Chr_ArmUpperLeft_Male_00" };
         static readonly string[] BaseHands = { "Chr_ArmLowerRight_Male_00", "Chr_ArmLowerLeft_Male_00", "Chr_HandRight_Male_00", "Chr_HandLeft_Male_00" };
@@ -103,12 +100,22 @@
         static readonly string[] BaseFeet = { "Chr_LegRight_Male_00", "Chr_LegLeft_Male_00" };
 
         /// <summary>
-        /// One of each body piece that a full body needs. The names are male; a female body has to
-        /// pass them through ForGender.
-        /// </summary>
-        public static readonly string[] RequiredBase = { "Chr_Torso_Male_00", "Chr_ArmUpperRight_Male_00", "Chr_ArmUpperLeft_Male_00",
-            "Chr_ArmLowerRight_Male_00", "Chr_ArmLowerLeft_Male_00", "Chr_HandRight_Male_00", "Chr_HandLeft_Male_00",
-            "Chr_Hips_Male_00", "Chr_LegRight_Male_00", "Chr_LegLeft_Male_00" };
+        /// One of each body piece that a full body needs, taken from the slot lists above in the
+        /// order Chest, Hands, Legs, Feet. The names are male; a female body has to pass them
+        /// through ForGender.
+        /// </summary>
+        public static readonly string[] RequiredBase = Join(BaseChest, BaseHands, BaseLegs, BaseFeet);
+
+        /// <summary>
+        /// Copies the given lists, in order, into one new array, so the result shares no storage
+        /// with any of them.
+        /// </summary>
+        static string[] Join(params string[][] lists)
+        {
+            var all = new List<string>();
+            foreach (var list in lists) all.AddRange(list);
+            return all.ToArray();
+        }
 
         /// <summary>
         /// Returns the shared static array itself, not a copy, so a caller that writes into it
@@ -155,6 +162,22 @@
         /// </summary>
         static int Wrap(int i, int n) { return ((i % n) + n) % n; }
 
+        /// <summary>
+        /// Reads an index table at a wrapped position, so any integer is a valid i.
+        /// </summary>
+        static int Pick(int[] table, int i) { return table[Wrap(i, table.Length)]; }
+
+        /// <summary>
+        /// The reverse of Category and ParseIndex: PartName("Chr_Torso_Male", 5) gives
+        /// "Chr_Torso_Male_05". The "00" format keeps the suffix two digits wide, which ParseIndex
+        /// needs to read it back. The number must be from 0 to 99, so a "no part" entry such as -1
+        /// has to be handled before the call.
+        /// </summary>
+        static string PartName(string category, int number)
+        {
+            return category + "_" + number.ToString("00");
+        }
+
         // — Mobil seçim kataloğu: oyuncunun UI'dan seçtiği görünüm —
 
         public static readonly int[] HairIndices = { 3, 5, 8, 13, 16, 20, 21, 29, 27, 32 };
@@ -188,15 +211,15 @@
         /// Hair(-1) wraps to position 9, which is number 32, so it returns "Chr_Hair_32". Hair(11)
         /// wraps to position 1, which is number 5, so it returns "Chr_Hair_05".
         /// </summary>
-        public static string Hair(int i) { return string.Format("Chr_Hair_{0:00}", HairIndices[Wrap(i, HairIndices.Length)]); }
+        public static string Hair(int i) { return PartName("Chr_Hair", Pick(HairIndices, i)); }
         public static string Beard(int i)
         {
             // Beard(1) reads 6 and gives "Chr_FacialHair_Male_06". Beard(0) and Beard(7) both land
             // on the -1 entry.
-            int b = BeardIndices[Wrap(i, BeardIndices.Length)];
+            int b = Pick(BeardIndices, i);
             // A null result means no beard is worn, which matches the null that ForGender returns
             // for any beard on a female body.
-            return b < 0 ? null : string.Format("Chr_FacialHair_Male_{0:00}", b);
+            return b < 0 ? null : PartName("Chr_FacialHair_Male", b);
         }
 
         /// <summary>Başlık takılıyken -Head_No_Elements- varyantı; sayı 01-13 aralığına sıkıştırılır.</summary>
@@ -205,16 +228,17 @@
         {
             // The female flag only picks a different index set. The name built below still
             // contains "_Male_".
-            int[] set = female ? FaceIndicesFemale : FaceIndices;
-            int idx = set[Wrap(i, set.Length)];
+            int idx = Pick(female ? FaceIndicesFemale : FaceIndices, i);
             // The no-element variant only exists for numbers 1 to 13, hence the clamp. With the
             // current tables only the lower bound ever changes a value: Face(0, true) gives
             // "Chr_Head_No_Elements_Male_01", while Face(0, false) gives "Chr_Head_Male_00".
-            return noElements ? "Chr_Head_No_Elements_Male_" + Mathf.Clamp(idx, 1, 13).ToString("00") : "Chr_Head_Male_" + idx.ToString("00");
+            return noElements
+                ? PartName("Chr_Head_No_Elements_Male", Mathf.Clamp(idx, 1, 13))
+                : PartName("Chr_Head_Male", idx);
         }
 
         /// <summary>Yüz numarasına göre kaş: Eyebrow_01-10 arasında sarılır.</summary>
-        public static string EyebrowFor(int face) { return "Chr_Eyebrow_Male_" + (1 + Wrap(face, 10)).ToString("00"); }
+        public static string EyebrowFor(int face) { return PartName("Chr_Eyebrow_Male", 1 + Wrap(face, 10)); }
 
         /// <summary>
         /// Palette is a struct, so p is a copy. The caller's palette stays unchanged, and only the
@@ -304,15 +328,31 @@
 
         /// <summary>
         /// C# runs static field initializers in the order they appear in the text, so Preview must
-        /// stay above this field. Otherwise Preview[1] would be read while it is still null, and
-        /// the type would fail to initialize. Only class 0 has its own female row, which differs in
-        /// torso and shoulder parts; classes 1 and 2 share the male arrays.
+        /// stay above this field. Otherwise Preview would be read while it is still null, and the
+        /// type would fail to initialize. Only class 0 has its own female row, a copy of the male
+        /// one with other torso and shoulder parts; classes 1 and 2 share the male arrays.
         /// </summary>
         public static readonly string[][] PreviewFemale = new string[][]
         {
-            new string[] { "Chr_Torso_Male_19", "Chr_ArmUpperRight_Male_19", "Chr_ArmUpperLeft_Male_19", "Chr_ArmLowerRight_Male_13", "Chr_ArmLowerLeft_Male_13", "Chr_HandRight_Male_15", "Chr_HandLeft_Male_15", "Chr_Hips_Male_19", "Chr_HipsAttachment_05", "Chr_LegRight_Male_15", "Chr_LegLeft_Male_15", "Chr_KneeAttachRight_08", "Chr_KneeAttachLeft_08", "Chr_ShoulderAttachRight_02", "Chr_ShoulderAttachLeft_02", "Chr_ElbowAttachRight_03", "Chr_ElbowAttachLeft_03", "Chr_BackAttachment_09" },
+            WithParts(Preview[0], "Chr_Torso_Male_19", "Chr_ShoulderAttachRight_02", "Chr_ShoulderAttachLeft_02"),
             Preview[1], Preview[2],
         };
+
+        /// <summary>
+        /// Copies an outfit and puts each replacement where the part of the same Category was, so
+        /// the order is kept and the source array is not touched. A replacement whose category is
+        /// missing from the outfit throws, so a misspelled name cannot go unnoticed.
+        /// </summary>
+        static string[] WithParts(string[] outfit, params string[] replacements)
+        {
+            var parts = (string[])outfit.Clone();
+            foreach (var replacement in replacements)
+            {
+                string category = Category(replacement);
+                parts[System.Array.FindIndex(parts, p => Category(p) == category)] = replacement;
+            }
+            return parts;
+        }
 
         /// <summary>
         /// Indexed by class id like Preview. GetPreviewOutfit does not read it, so the caller picks
